The map for the maximum drop-down item count rewrites a member read, and it rewrites a write only when the write arrives as an AndAssign. A plain assignment to the same member, with the same target and a single value, matches nothing and comes back as nil, so its value never gets the integer conversion or the offset. Plain assignments to the member should produce the same assignment result that the AndAssign form produces. Reads, AndAssign writes and expressions of any other shape should give the results they give now.

EvaluateMaxDropDown takes one expression and tries its shapes in order. The first is a bare DotRef pair, which is a read of the member. The second is what ExpandRestArguments recognises, and that method checks for exactly one functor, SymbolAtoms.AndAssignOperator. If both attempts give KStream.theEmptyStream, the method falls through to the last else and returns Compound.nil.

The gap is in that functor check. The second branch builds its result by applying SymbolAtoms.AssignOperator, so this map already deals in plain assignment on the way out, yet it does not accept one on the way in. Nothing about the operands causes the failure: the target can be a perfectly good DotRef pair and the value a single expression, and the match still stops at the functor. The cost is that the value is not forced to integer and OffsetAtom is not added, which is the whole point of the write branch. What the caller does with nil is outside these lines, but it probably treats it as no mapping for the expression.

Take AssignOperator(DotRef(a, b), 8). Today the read attempt fails because the outer functor is not DotRef, ExpandRestArguments yields the empty stream because it is not AndAssignOperator, and the answer is nil. With the new attempt, X binds to a and Z to 8, and the answer is an assignment to the Dot of ArrowRes(a) and Id on the cached arguments, with a value of 8 forced to integer plus OffsetAtom. AndAssignOperator(DotRef(a, b), 8) already gives that result and keeps giving it, because its matcher is still tried before the new one.

I want a separate matcher, ExpandAssignArguments, with the same form as ExpandRestArguments: check the functor, strip it, and hand the operand list to FlatMapArguments. The alternative is to widen ExpandRestArguments so that it accepts either functor. That method overwrites its exp parameter with the result of the check, so a second check there needs an extra local to keep the original expression. One small method per shape also fits how the matching is already laid out. Passing the operands to FlatMapArguments means the target and the value are held to the same rules in both forms, and the existing continuation through call serves both without a new label.

In EvaluateMaxDropDown I prefer to join the two write attempts in one condition over adding a third branch. The frames carry the same bindings and the result is the same, so a third branch would only repeat a very long expression that then has to be kept in step. The assignment to fm inside the condition works with the short-circuit: if the AndAssign attempt succeeds, the second one never runs and fm keeps the matching frame; if it fails, fm is overwritten by the plain attempt before the body reads it.

The edge cases follow from the shared operand matching. A plain assignment whose target is not a DotRef pair still ends in nil, and so does one with no value or more than one. The map's own output also carries an assignment, so I consider whether it could be matched again. Its target is built through DotSymbol and not DotRef, so it probably does not match, but that depends on what DotSymbol resolves to in the environment and is worth checking.

One assumption needs confirming before I rely on this: that the expressions reaching this map carry a plain assignment under SymbolAtoms.AssignOperator. The symbol is already used here to look up the assignment builder, so it is the natural candidate. If the front end uses another symbol, the new attempt simply finds nothing and the result stays nil.

A test should pin the plain form with one value against the AndAssign form with the same operands and expect equal results. It should also keep a bare DotRef read, a plain assignment to something other than a DotRef pair, and a plain assignment with two values, the last two expecting nil. The comments that count two shapes or mention only AndAssign need to say what is accepted now.

@@ -1,11 +1,12 @@
 /*
  * Two closure atoms rewrite a matched call into a new expression tree built from functions looked
- * up in the environment. The first treats its arguments as one expression and tries two shapes in
+ * up in the environment. The first treats its arguments as one expression and tries three shapes in
  * order. One is a DotRef pair, rewritten as Dot of ArrowRes(X) and Id on a cached argument list.
- * The other is an AndAssign whose first operand is such a pair and whose second is a single value,
- * rewritten as an assignment to that member of Z forced to integer plus an offset atom. Pattern
- * helpers return a frame of bindings, or KStream.theEmptyStream when nothing matches, and the
- * second shape continues through call with label 0.
+ * The other two are an AndAssign and a plain assignment (AssignOperator) whose first operand is such
+ * a pair and whose second is a single value. Both are rewritten as an assignment to that member of Z
+ * forced to integer plus an offset atom. Pattern helpers return a frame of bindings, or
+ * KStream.theEmptyStream when nothing matches, and the two assignment shapes continue through call
+ * with label 0.
  */
 namespace Zenletia.VBUpgrade.Maps {
   using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -34,9 +35,10 @@
                return EvaluateMaxDropDown(matchEnv, globals);
 		}
 		/// <summary>
-		/// Returns Compound.nil when neither shape matches, rather than throwing. For example,
+		/// Returns Compound.nil when no shape matches, rather than throwing. For example,
 		/// DotRef(a, b) binds X=a and Y=b and yields Dot applied to ArrowRes(a) and Id on the
-		/// cached arguments.
+		/// cached arguments. A write to the member is accepted under AndAssignOperator or
+		/// AssignOperator, and both give the same assignment.
 		/// </summary>
 		public Flowable EvaluateMaxDropDown(Environment env, Globals globals) {
 			Sexp exp = (env.lookupVariable(SymbolAtoms.Expression)).getHead();
@@ -49,12 +51,25 @@
 // The cached argument compound is built on first use and reused by every later call, in both
 // branches.
 return env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.ArrowRes).apply((env.lookupVariable(SymbolAtoms.XSymbol)).crossCons(Compound.nil), null, globals).crossCons((env.lookupVariable(SymbolAtoms.IdSymbol)).apply(((CompoundCache.MaxDropDownArgs) != null ? CompoundCache.MaxDropDownArgs : (CompoundCache.MaxDropDownArgs = new Compound(CompoundCache.MaxDropDownArgAtom, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
-} else if (!(((object)(fm = ExpandRestArguments(exp, cframe, env, globals))) == KStream.theEmptyStream)) {
+} else if (!(((object)(fm = ExpandRestArguments(exp, cframe, env, globals))) == KStream.theEmptyStream)
+	|| !(((object)(fm = ExpandAssignArguments(exp, cframe, env, globals))) == KStream.theEmptyStream)) {
+// fm holds the frame of whichever assignment shape matched; both bind the same variables.
 env = env.adjoin((Frame)fm.getHead());
-// For AndAssign(DotRef(a, b), c), X=a and Z=c. The result assigns to the same member expression as
-// the first branch the value of c forced to integer plus OffsetAtom.
+// For AndAssign(DotRef(a, b), c) or Assign(DotRef(a, b), c), X=a and Z=c. The result assigns to the
+// same member expression as the first branch the value of c forced to integer plus OffsetAtom.
 return env.lookupVariable(SymbolAtoms.AssignOperator).apply(env.lookupVariable(SymbolAtoms.DotSymbol).apply(((env.lookupVariable(SymbolAtoms.ArrowRes)).apply((env.lookupVariable(SymbolAtoms.XSymbol)).crossCons(Compound.nil), null, globals)).crossCons((env.lookupVariable(SymbolAtoms.IdSymbol)).apply(((CompoundCache.MaxDropDownArgs) != null ? CompoundCache.MaxDropDownArgs : (CompoundCache.MaxDropDownArgs = new Compound(CompoundCache.MaxDropDownArgAtom, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.PlusOperator).apply((env.lookupVariable(SymbolAtoms.ForceType)).apply((env.lookupVariable(SymbolAtoms.IntegerTypeRef)).apply(Compound.nil, null, globals).crossCons((env.lookupVariable(SymbolAtoms.ZSymbol)).crossCons(Compound.nil)), null, globals).crossCons((CompoundCache.OffsetAtom).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
 } else { return Compound.nil; }
+
+		}
+		
+		/// <summary>
+		/// Plain-assignment counterpart of ExpandRestArguments. For example,
+		/// Assign(DotRef(a, b), c) binds X=a, Y=b and Z=c, as the AndAssign form does.
+		/// </summary>
+		public Flowable ExpandAssignArguments(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			// Strips the AssignOperator functor and passes on its operand list, so the target and
+			// the value are matched by the same helpers as for AndAssign.
+			if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AssignOperator)) != null)) { return FlatMapArguments(((Compound)exp).cdr, cframe, env, globals);} else { return KStream.theEmptyStream;}
 
 		}
 
